Opening a door that is not the selected one leaves the controller's own state wrong. After OpenNear or OpenById, NearestDoor points at the original door again, but NearestIsOpen still describes the door that was just opened, even when nothing is selected. Anything that reads the pair before the next proximity refresh is misled. Rework how doors are found and opened so that the selection is never disturbed by doors opened elsewhere, and NearestIsOpen always agrees with the selected door. The repeated distance and height tests should be stated once. Which doors are found, and how they swing, must not change.

The trouble starts with ToggleNearest being the only routine that can swing a door, and with it taking its target from NearestDoor. OpenNear and OpenById want to open some other door, so each saves NearestDoor in a local called was, overwrites it with the index it cares about, calls ToggleNearest, and puts the old index back. The index is restored, but ToggleNearest also writes NearestIsOpen from the door it has just acted on, and nobody restores that.

A concrete case shows it. Say door 0 is selected and closed, so NearestDoor is 0 and NearestIsOpen is false. A call to OpenById finds a closed door at index 3 and opens it. Under the present lines NearestDoor goes 0, 3, 0, while NearestIsOpen ends as true, because the last write came from door 3. The pair now claims that door 0 is open, and it is not.

The second case is worse in kind. With nothing selected, NearestDoor is -1 and NearestIsOpen is false. If OpenNear then opens one door, the index returns to -1 and NearestIsOpen stays true: an open nearest door that does not exist. With the new lines the first case reads 0 and false, and the second reads -1 and false, because the flag is looked up on the selected door at the moment it is asked for.

UpdateProximity resets both values, so the mistake lasts only until that next runs. The engine calls it with the avatar's position and heading, probably once per frame, which would keep the window short. That makes the fault easy to miss but does not make it harmless: any code that opens a door and then reads the state in the same pass gets the wrong answer, and whether it does depends purely on call order.

The smallest repair would be to save and restore NearestIsOpen next to NearestDoor. I don't want that. Restoring a saved flag is itself wrong when the door being opened happens to be the selected one: the saved value is false, yet the door is now open. It would need a special case in two methods, and it keeps the habit of lending out public state for the length of a call. If the swing throws halfway, for example because OpenById is given a null position for a closed door, the borrowed index is also left behind, since nothing puts it back in a finally block.

So I separate the two ideas that are mixed up here. The swing itself becomes a private ToggleDoor that receives the index of its door. ToggleNearest keeps its signature, its range check and its return values, and hands over NearestDoor. OpenNear and OpenById hand over their own index. After that only UpdateProximity writes NearestDoor, which is a rule simple enough to state in the property's comment and in the header.

NearestIsOpen turns into a computed property that checks the index against the list and then reads IsOpen from that door. With no stored copy there is nothing to go stale. The constructor replaces a null list with an empty one, so the count check is safe. The setter was private, so no outside code can have been assigning it. One effect deserves naming: if something else changes IsOpen on the selected door between two proximity updates, the property now reflects it at once instead of waiting. DoorInteraction is constructed with the door list, so it may well do that, and the fresher answer is the right one.

The other half of the awkwardness is the search code. OpenNear and NearCenter contain the same loop, word for word: height band, plan offset, squared distance, keep the best. UpdateProximity, IsInOpenDoorway and the twin-leaf loop in OpenNear repeat the first part of it. Since I am already reworking how a door gets picked and passed on, I put the band test and the plan offset in TryPlanOffset, and the plain nearest search in FindNearest, which returns an index and touches no state.

I considered pushing UpdateProximity through FindNearest as well, and decided against it. Its bounds differ: it skips a door only when the squared distance is greater than the squared reach, so a door exactly at the reach counts, whereas OpenNear and NearCenter require the distance to be strictly less. With a reach of 5 feet and a door offset by 3 and 4 feet, the squared distance is 25 and OpenNear finds nothing, both before and after. UpdateProximity also has the facing test. Folding these together would take two or three switches, so it keeps its loop and shares only the offset helper.

TryPlanOffset takes plain coordinates instead of an XYZ because the twin-leaf loop measures from another door's centre, not from a point. It rejects on the same two comparisons as now, below the negative band or above the positive one, so a door exactly at MaxHeightDifference is still accepted. The offsets run from the reference point to the door, the direction the facing test in UpdateProximity relies on; turning them round would select doors behind the avatar.

The swing rules move across unchanged. An open door gets a target of 0.0 and is marked closed without touching collision there; a closed one gets its side from the dot product with the door's facing, a target of plus or minus OpenAngleRadians, and its collision range switched off. The Contains check before adding to _animating stays, so toggling in mid-swing still reverses the leaf from where it is. The log line keeps its text.

In OpenNear the done variable disappears. Every index in that loop is valid, so ToggleNearest could only ever return true there, and the same holds in OpenById. The first leaf opened is still the one reported, and leaves already open are still skipped. A pair with one leaf open therefore opens the other and returns its id, and a pair fully open returns 0.

Several comments name the old arrangement and would become false: the header says the index is borrowed, the notes on OpenAngleRadians and _animating credit ToggleNearest with choosing the sign and checking for duplicates, and the one on NearestDoor mentions borrowing too. Each has to follow the code. For callers, the walk engine and DoorInteraction go on calling ToggleNearest with a position, and DoorInteraction goes on reading NearestDoor, so none of them needs to be touched.

A test should select a closed door through UpdateProximity, open a different one with OpenById, and check that NearestDoor is unchanged and NearestIsOpen is false. The same should be done with OpenNear, with nothing selected, and with the selected door itself as the one opened, where the flag must become true. I would also pin the two reach bounds, inclusive for proximity and exclusive for OpenNear and NearCenter, together with a double door where both leaves open and the first id is returned, since those are the details a shared search could quietly bend.

@@ -2,10 +2,11 @@
  * Picks the door the avatar is near and roughly facing, and swings doors open or shut by moving
  * each one's angle toward a target at a fixed angular rate. Opening turns the door's collision
  * range off at once, while closing turns it back on only when the leaf reaches its closed angle in
- * Update. ToggleNearest always acts on NearestDoor, so OpenNear and OpenById point NearestDoor at
- * another index for the call and then restore it. Update must run every frame for swings to
- * advance and for OnAngleChanged to fire. Reach is tested on squared plan distance, with height
- * checked separately against a vertical band.
+ * Update. Only UpdateProximity writes NearestDoor; ToggleNearest, OpenNear and OpenById each pass
+ * the index of the door they mean to ToggleDoor, so opening a door elsewhere leaves the selection
+ * alone. Update must run every frame for swings to advance and for OnAngleChanged to fire. Reach
+ * is tested on squared plan distance, with height checked separately against a vertical band;
+ * TryPlanOffset measures both for every search.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private static readonly double ReachFeet = AvatarUnits.M(2.2);
         private static readonly double MaxHeightDifference = AvatarUnits.M(2.5);
         /// <summary>
-        /// The sign is chosen per swing in ToggleNearest, so a door opens this far to one side or
+        /// The sign is chosen per swing in ToggleDoor, so a door opens this far to one side or
         /// the other.
         /// </summary>
         private const double OpenAngleRadians = 1.75; // open angle
@@ -41,7 +42,7 @@
         private readonly List<DoorInfo> _doors;
         private readonly MeshCollider _collider;
         /// <summary>
-        /// Indices into _doors for doors still moving toward TargetRadians; ToggleNearest checks
+        /// Indices into _doors for doors still moving toward TargetRadians; ToggleDoor checks
         /// Contains before adding, so an index appears at most once.
         /// </summary>
         private readonly List<int> _animating = new List<int>();
@@ -59,11 +60,15 @@
         public DoorController(List<DoorInfo> doors, MeshCollider collider) { _doors = doors ?? new List<DoorInfo>(); _collider = collider; }
 
         /// <summary>
-        /// -1 when no door qualifies; only UpdateProximity recomputes it, though the Open methods
-        /// borrow it briefly.
+        /// -1 when no door qualifies; only UpdateProximity writes it.
         /// </summary>
         public int NearestDoor { get; private set; } = -1;
-        public bool NearestIsOpen { get; private set; }
+
+        /// <summary>
+        /// Read from the selected door itself, so it cannot drift from NearestDoor; false when no
+        /// door is selected.
+        /// </summary>
+        public bool NearestIsOpen => NearestDoor >= 0 && NearestDoor < _doors.Count && _doors[NearestDoor].IsOpen;
 
         /// <summary>Number of ranged doors.</summary>
         public int DoorCount => _doors == null ? 0 : _doors.Count;
@@ -87,17 +92,13 @@
         /// </summary>
         public void UpdateProximity(XYZ position, double heading) {
             NearestDoor = -1;
-            NearestIsOpen = false;
             if (_doors.Count == 0 || position == null) return;
             var forward = AvatarUnits.ForwardFromYaw(heading);
             var best = double.MaxValue;
             var idx = -1;
             for (var i = 0; i < _doors.Count; i++) {
-                var d = _doors[i];
-                var dz = d.CenterZ - position.Z;
-                if (dz < -MaxHeightDifference || dz > MaxHeightDifference) continue;
-                var dx = d.CenterX - position.X;
-                var dy = d.CenterY - position.Y;
+                double dx, dy;
+                if (!TryPlanOffset(_doors[i], position.X, position.Y, position.Z, out dx, out dy)) continue;
                 var dist = dx * dx + dy * dy;
                 if (dist > ReachFeet * ReachFeet) continue;
                 var len = Math.Sqrt(dist);
@@ -108,7 +109,6 @@
                 if (len < best) { best = len; idx = i; }
             }
             NearestDoor = idx;
-            if (idx >= 0) NearestIsOpen = _doors[idx].IsOpen;
         }
 
         /// <summary>
@@ -121,10 +121,8 @@
             for (var i = 0; i < _doors.Count; i++) {
                 var d = _doors[i];
                 if (!d.IsOpen) continue;
-                var dz = d.CenterZ - position.Z;
-                if (dz < -MaxHeightDifference || dz > MaxHeightDifference) continue;
-                var dx = d.CenterX - position.X;
-                var dy = d.CenterY - position.Y;
+                double dx, dy;
+                if (!TryPlanOffset(d, position.X, position.Y, position.Z, out dx, out dy)) continue;
                 if (dx * dx + dy * dy <= reach * reach) return true;
             }
             return false;
@@ -156,17 +154,7 @@
         /// <summary>Open the door nearest to a world point, regardless of which way anyone is facing.</summary>
         public long OpenNear(XYZ position, double reachFeet) {
             if (_doors.Count == 0 || position == null) return 0;
-            var best = reachFeet * reachFeet;
-            var idx = -1;
-            for (var i = 0; i < _doors.Count; i++) {
-                var d = _doors[i];
-                var dz = d.CenterZ - position.Z;
-                if (dz < -MaxHeightDifference || dz > MaxHeightDifference) continue;
-                var dx = d.CenterX - position.X;
-                var dy = d.CenterY - position.Y;
-                var dist = dx * dx + dy * dy;
-                if (dist < best) { best = dist; idx = i; }
-            }
+            var idx = FindNearest(position, reachFeet);
             if (idx < 0) return 0;
 
             // The leaves of a double door are separate wings, each with its own centre.  Open every closed
@@ -179,19 +167,12 @@
             for (var i = 0; i < _doors.Count; i++) {
                 var d = _doors[i];
                 if (d.IsOpen) continue;
-                var dz = d.CenterZ - nearest.CenterZ;
-                if (dz < -MaxHeightDifference || dz > MaxHeightDifference) continue;
-                var dx = d.CenterX - nearest.CenterX;
-                var dy = d.CenterY - nearest.CenterY;
+                double dx, dy;
+                if (!TryPlanOffset(d, nearest.CenterX, nearest.CenterY, nearest.CenterZ, out dx, out dy)) continue;
                 if (dx * dx + dy * dy > TwinFeet * TwinFeet) continue;
 
-                // ToggleNearest only works on NearestDoor, so the index is borrowed for this leaf
-                // and put back afterwards.
-                var was = NearestDoor;
-                NearestDoor = i;
-                var done = ToggleNearest(position);
-                NearestDoor = was;
-                if (done && opened == 0) opened = d.ElementId;
+                ToggleDoor(i, position);
+                if (opened == 0) opened = d.ElementId;
             }
             return opened;
         }
@@ -205,11 +186,8 @@
                 var d = _doors[i];
                 if (d.ElementId != elementId) continue;
                 if (d.IsOpen) return false;
-                var was = NearestDoor;
-                NearestDoor = i;
-                var done = ToggleNearest(position);
-                NearestDoor = was;
-                return done;
+                ToggleDoor(i, position);
+                return true;
             }
             return false;
         }
@@ -219,25 +197,55 @@
         /// </summary>
         public XYZ NearCenter(XYZ position, double reachFeet) {
             if (_doors.Count == 0 || position == null) return null;
-            var best = reachFeet * reachFeet;
-            var idx = -1;
-            for (var i = 0; i < _doors.Count; i++) {
-                var d = _doors[i];
-                var dz = d.CenterZ - position.Z;
-                if (dz < -MaxHeightDifference || dz > MaxHeightDifference) continue;
-                var dx = d.CenterX - position.X;
-                var dy = d.CenterY - position.Y;
-                var dist = dx * dx + dy * dy;
-                if (dist < best) { best = dist; idx = i; }
-            }
+            var idx = FindNearest(position, reachFeet);
             if (idx < 0) return null;
             var sd = _doors[idx];
             return new XYZ(sd.CenterX, sd.CenterY, sd.CenterZ);
         }
 
+        /// <summary>
+        /// Opens or shuts the selected door; false only when no door is selected.
+        /// </summary>
         public bool ToggleNearest(XYZ position) {
             if (NearestDoor < 0 || NearestDoor >= _doors.Count) return false;
-            var d = _doors[NearestDoor];
+            ToggleDoor(NearestDoor, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Offset in plan from a reference point to the door's centre; false when the door lies
+        /// outside the vertical band around that point.
+        /// </summary>
+        private static bool TryPlanOffset(DoorInfo d, double x, double y, double z, out double dx, out double dy) {
+            dx = d.CenterX - x;
+            dy = d.CenterY - y;
+            var dz = d.CenterZ - z;
+            if (dz < -MaxHeightDifference || dz > MaxHeightDifference) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the door closest in plan and strictly inside the reach, or -1; facing and open
+        /// state play no part.
+        /// </summary>
+        private int FindNearest(XYZ position, double reachFeet) {
+            var best = reachFeet * reachFeet;
+            var idx = -1;
+            for (var i = 0; i < _doors.Count; i++) {
+                double dx, dy;
+                if (!TryPlanOffset(_doors[i], position.X, position.Y, position.Z, out dx, out dy)) continue;
+                var dist = dx * dx + dy * dy;
+                if (dist < best) { best = dist; idx = i; }
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Starts the swing of one door, whichever door is selected; the caller passes a valid
+        /// index.
+        /// </summary>
+        private void ToggleDoor(int index, XYZ position) {
+            var d = _doors[index];
             if (d.IsOpen) {
                 d.TargetRadians = 0.0;
                 d.IsOpen = false;
@@ -251,10 +259,8 @@
             }
             // Toggling mid-swing only changes the target, so the leaf reverses from its current
             // angle.
-            if (!_animating.Contains(NearestDoor)) _animating.Add(NearestDoor);
-            NearestIsOpen = d.IsOpen;
+            if (!_animating.Contains(index)) _animating.Add(index);
             Util.Log.Info("Door " + d.ElementId + (d.IsOpen ? " opened" : " closed"));
-            return true;
         }
 
         /// <summary>
